On the customer form, all the age inputs share one AGE_YEARS row in the condition list. When one input is switched off or emptied while another is still in use, the row is filled from the input that was just turned off, so the list points at something the user no longer wants and hides the one that still applies. The row should always stand for an age input that is in use: the one just changed if it still counts, otherwise the one already listed, otherwise another active one. With none in use, the row should still disappear.

AgeYears_Changed decides between two outcomes. If the three age panels are all unchecked and both grade controls return no kinds, it removes the AGE_YEARS row. In every other case it calls AddCondition with whatever control it was handed. The first half looks at all five inputs, but the second half looks at none of them: it trusts that the control that triggered the call is also one the user wants to search by.

That trust fails whenever an input is turned off while another stays on. Take ageM357EnablePanel and ageC13EnablePanel both checked, and the user unchecks the first. Numeric2EnablePanel_CheckedChanged looks up the child ageM357Numeric2 and passes it on. The removal test fails because ageC13EnablePanel is still checked, so AGE_YEARS is overwritten with ageM357Numeric2, the input that has just been switched off. The grade controls have the same flaw: if graduationGradeCheckControl is emptied while entranceGradeCheckControl still has kinds, and the emptied control is passed in, the row receives the empty control.

What I want is a choice among the inputs in use. I collect them in an ArrayList: the numeric child of each checked panel, then each grade control that has at least one kind. If that list is empty the row goes away, which is exactly the present removal condition stated the other way round. Otherwise the changed control wins if it is in the list, so typing into an active age field still puts that field in the row as it does now.

When the changed control is not in the list, I do not want to jump straight to the first active one. Suppose all three panels are checked and the row currently holds the numeric of comingOfAgeEnablePanel. Unchecking ageC13EnablePanel should not move the row to ageM357Numeric2, because the listed input is still valid. So the form remembers which control it last put in the row, and keeps it while it remains in use. Only when that one has also dropped out does the first entry of the list take over. In the two-panel example above, the list holds only ageC13Numeric2, so the row becomes ageC13Numeric2 whichever input it held before.

A separate row per age input would be another way out, but it would change the keys in the condition list, and code elsewhere probably looks for AGE_YEARS by name. Keeping the single key and choosing its value better is the smaller step. Refusing to update the row when the trigger is inactive would not be enough either, because the row could then go on holding the control that was just switched off.

The panel-to-numeric lookup by name now has two users, the panel handler and the collection of active inputs, so it moves into a small helper with its naming rule kept beside it. I rely on all three age panels following that rule, as the existing comment says they do; it is still worth checking that comingOfAgeEnablePanel has a child named comingOfAgeNumeric2. ArrayList.Contains compares with Equals, which for these controls is probably plain reference identity, and that is what I need. The remembered control needs no reset when the row is removed, since it is only used again if it is back in the list.

One further effect is worth stating: a value change in a numeric whose panel is unchecked no longer takes over the row while another age input is active. The saved-search code also calls the grade handler directly with entranceGradeCheckControl. That call probably ends up in AgeYears_Changed, so an empty entrance list there should no longer displace another active age input. AgeYears_Changed keeps its signature, so its callers need no change.

A test should pin down four cases: unchecking one of two checked panels leaves the other's numeric in the row; unchecking a panel that is not the listed one leaves the row's input alone; changing an active input makes it the listed one; and turning off the last active input removes AGE_YEARS. Emptying one grade control while the other still has kinds deserves its own case, because activity there depends on the kind count and not on a Checked flag.

@@ -4,7 +4,8 @@
  * row. Row lookup and insertion go through AddCondition and RemoveCondition, which match names
  * against the text of column 0. Compound controls (name, mail, address number) get one row per
  * part, keyed by the control name plus a suffix. All age-related controls share the single key
- * "AGE_YEARS". Term toggles and term date changes re-run the dependent handlers so those rows
+ * "AGE_YEARS", whose row always holds an age input that is in use.
+ * Term toggles and term date changes re-run the dependent handlers so those rows
  * reflect the current state. GetCustomerValue separately turns a column key into a customer's
  * display text.
  */
@@ -26,6 +27,10 @@
 	/// </summary>
 	public partial class CustomerInfoForm : SalonFactoryFormBase
 	{
+		// The age input last written to the AGE_YEARS row. It may have gone out of use since, so
+		// it is checked again before it is reused.
+		private object ageYearsControl;
+
 		#region /// メソッド ///
 
 		/// <summary>
@@ -333,12 +338,7 @@
 		private void Numeric2EnablePanel_CheckedChanged(object sender, EventArgs e)
 		{
 			EnablePanel enablePanel = (EnablePanel) sender;
-			string enableName = enablePanel.Name;
-			// The age panels pair with a child named by swapping "EnablePanel" for "Numeric2". For
-			// example, "ageM357EnablePanel" maps to "ageM357Numeric2". That child is handed to the
-			// shared age check.
-			string numericName = enableName.Replace("EnablePanel", "Numeric2");
-			object control = enablePanel.Controls[numericName];
+			object control = GetAgeNumeric(enablePanel);
             this.AgeYears_Changed(control);
         }
 		private void AgeYearNumeric2_ValueChanged(object sender, EventArgs e)
@@ -350,21 +350,38 @@
         /// </summary>
         private void AgeYears_Changed(object control)
 		{
-			// AGE_YEARS is removed only when all three age panels are unchecked and both grade
-			// lists are empty. Otherwise the single row is overwritten with whichever control
-			// triggered this call. The row therefore holds only the most recently changed age
-			// input.
-			if(!this.ageM357EnablePanel.Checked
-				&& !this.ageC13EnablePanel.Checked
-				&& !this.comingOfAgeEnablePanel.Checked
-				&& this.entranceGradeCheckControl.GetKinds().Count == 0
-				&& this.graduationGradeCheckControl.GetKinds().Count == 0)
+			// AGE_YEARS is removed only when no age input is in use.
+			ArrayList inUse = GetAgeInputsInUse();
+			if(inUse.Count == 0)
 			{
 				RemoveCondition("AGE_YEARS");
                 return;
             }
 
-            this.AddCondition("AGE_YEARS", control);
+			// The changed input takes the row if it is in use. Otherwise the input already listed
+			// stays, and if that one is out of use too, the first input in use replaces it.
+			if(inUse.Contains(control)) this.ageYearsControl = control;
+			else if(!inUse.Contains(this.ageYearsControl)) this.ageYearsControl = inUse[0];
+
+            this.AddCondition("AGE_YEARS", this.ageYearsControl);
+        }
+		private ArrayList GetAgeInputsInUse()
+		{
+			// A panel's numeric counts while the panel is checked, a grade list while it has kinds.
+			ArrayList inUse = new ArrayList();
+			if(this.ageM357EnablePanel.Checked) inUse.Add(GetAgeNumeric(this.ageM357EnablePanel));
+			if(this.ageC13EnablePanel.Checked) inUse.Add(GetAgeNumeric(this.ageC13EnablePanel));
+			if(this.comingOfAgeEnablePanel.Checked) inUse.Add(GetAgeNumeric(this.comingOfAgeEnablePanel));
+			if(this.entranceGradeCheckControl.GetKinds().Count != 0) inUse.Add(this.entranceGradeCheckControl);
+			if(this.graduationGradeCheckControl.GetKinds().Count != 0) inUse.Add(this.graduationGradeCheckControl);
+			return inUse;
+        }
+		private object GetAgeNumeric(EnablePanel enablePanel)
+		{
+			// The age panels pair with a child named by swapping "EnablePanel" for "Numeric2". For
+			// example, "ageM357EnablePanel" maps to "ageM357Numeric2".
+			string numericName = enablePanel.Name.Replace("EnablePanel", "Numeric2");
+			return enablePanel.Controls[numericName];
         }
 		private void AddCondition(string controlName, object value)
 		{
